The merged model calls that accept an optional version (model info, NWF download, NWF metadata and thumbnail) each assemble the same model-or-version route by hand, and in three different styles. The rule for when the version segment appears is therefore spelled out four times, and the metadata call depends on its copy staying in step with the download call. Please have that rule stated once and followed by all four, so the routes cannot drift apart. This is a cleanup only: every request must go to exactly the same URI as today, and no public signature may change.

Four methods here answer the same question before they send anything: is the request about the merged model as a whole, or about one version of it? Each takes a model Guid and a nullable version Guid, starts from "merged_models/" plus the model id, and adds "/versions/" plus the version id only when HasValue is true. After that, three of them put their own ending on the route: "/nwf", "/nwf/metadata" and "/thumbnail". The info call has no ending.

The logic is the same but the writing is not. v3_merged_model_info uses interpolation with a conditional append. v3_download_nwf and v3_nwf_metadata use a reassigned guid local with str, text and str2 fragments. v3_merged_model_thumbnail uses a StringBuilder. A reader has to work through each variant to learn that they agree. The comment in v3_nwf_metadata even says that it builds the same path as v3_download_nwf, so that the metadata lines up with the downloaded file, yet nothing except two matching copies of the code makes that true.

I want the shared part in one private helper, GetModelUri, which takes the two ids and returns the route up to and including any version segment. Each caller then adds its own ending where its request is built. The metadata and download calls get their common prefix from the same place, so the promise in that comment rests on shared code and no longer on two blocks being kept alike by hand.

I considered passing the ending into the helper as a further argument. That would need an empty or default value for the info call, and it would hide the one part of the route that tells these methods apart. Plain concatenation at the call site keeps "/nwf" or "/thumbnail" in view. I also considered moving the StringBuilder into the helper, but for so few fragments, with only one condition, a conditional expression over two interpolated strings is easier to read. It also shows both possible routes whole, which makes them easy to search for.

The formatting of the ids is the detail that could quietly go wrong. The present lines mix explicit ToString calls, interpolation and StringBuilder.Append, and all of these give a Guid its default "D" form: lower-case hex with hyphens and no braces. Interpolation in the helper gives that form too. The thumbnail method appends the nullable Guid itself, which is fine after its HasValue check, while the helper reads Value on the branch where HasValue holds. The text is the same.

Take model 11111111-1111-1111-1111-111111111111 and version 22222222-2222-2222-2222-222222222222. The metadata call now produces merged_models/11111111-1111-1111-1111-111111111111/versions/22222222-2222-2222-2222-222222222222/nwf/metadata, and through the helper it produces the same string. With a null version, the thumbnail call gives merged_models/11111111-1111-1111-1111-111111111111/thumbnail both ways. Guid.Empty as a version is not null, so it still yields a version segment of zeros. I keep that as it is, because treating it as "no version" would change which route the request goes to.

The comments need some care. The note about the "D" format belongs with the helper, since that is where the ids are turned into text. The remarks on what a missing version means for info and for download stay in those methods, because they describe the individual endpoint and not the route rule. The remark that the order of the appends decides the route loses its sense once there is only one append, so it shrinks to saying that "/nwf" follows any version segment. The System.Text import goes as well: the thumbnail method's StringBuilder is what needs it, and the helper does not. The compiler will confirm that nothing else relied on it.

A test should pin the exact request URI for each of the four calls, with and without a version, which makes eight cases. A fake IGlueClient that records what it is given is probably enough for that. It is also worth asserting that, for the same ids, the metadata URI equals the download URI plus "/metadata", since that is the relationship this cleanup is meant to protect. No signature or default changes, so existing callers compile and behave as they do now.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -28,6 +27,17 @@
         public const string HEADER_NO_EMPTY_NWF = "X-No-Empty-NWF";
 
         /// <summary>
+        /// Builds the route of a merged model, or of one of its versions when a version is given.
+        /// </summary>
+        private static string GetModelUri(Guid modelId, Guid? versionId)
+        {
+            // Guid interpolation uses the default "D" format.
+            return versionId.HasValue
+                ? $"merged_models/{modelId}/versions/{versionId.Value}"
+                : $"merged_models/{modelId}";
+        }
+
+        /// <summary>
         /// Gets the information about a list of NWF files which comprise this merged model. (REST: /merged_models/{merged_model_id}/versions)
         /// </summary>
         /// <param name="glueClient">The glue Client to use for the request.</param>
@@ -74,15 +84,9 @@
         /// <returns>Information specified about a merged Model</returns>
         public async static Task<merged_model_info_detailed> v3_merged_model_info(this IGlueClient glueClient, Guid modelId, Guid? versionId = null)
         {
-            string RequestUri = $"merged_models/{modelId.ToString()}";
             // Without a version the request goes to the model root, and the server decides which
             // version to describe.
-            if (versionId.HasValue)
-            {
-                // Guid interpolation uses the default "D" format, for example
-                // "merged_models/{id}/versions/{versionId}".
-                RequestUri += $"/versions/{versionId.Value}";
-            }
+            string RequestUri = GetModelUri(modelId, versionId);
             string text = RequestUri;
             ClientRequestFlags flags = ClientRequestFlags.UseSession;
             RequestHints requestHints = null;
@@ -196,21 +200,10 @@
         /// <remarks>This API can use byte range requests, which is indicated to the server via startByte and endByte being non-null. Do not specify either byte length if you want to download the entire file.</remarks>
         public async static Task<Stream> v3_download_nwf(this IGlueClient glueClient, Guid mergedModelId, Guid? mergedModelVersionId, long? startByte, long? endByte)
         {
-            string str = "merged_models/";
-            Guid guid = mergedModelId;
-            string RequestUri = str + guid.ToString();
             // The version segment is optional; without it the model root path is used, and
             // HEADER_NO_EMPTY_NWF asks for the latest NWF that has data.
-            if (mergedModelVersionId.HasValue)
-            {
-                string text = RequestUri;
-                string str2 = "/versions/";
-                guid = mergedModelVersionId.Value;
-                RequestUri = text + str2 + guid.ToString();
-            }
-            // "/nwf" is appended after any version segment, so the order of these appends decides
-            // the route.
-            RequestUri += "/nwf";
+            // "/nwf" follows any version segment.
+            string RequestUri = GetModelUri(mergedModelId, mergedModelVersionId) + "/nwf";
             // The X-No-Empty-NWF header is sent as "True" on every download, so the server is
             // asked to skip empty NWFs.
             IClientRequest clientRequest = ClientRequest.Create(HttpMethod.Get, RequestUri, null, ClientRequestFlags.UseSession, null, new List<Parameter>(), new Tuple<string, string>[1]
@@ -238,19 +231,9 @@
         /// <returns>The metadata for the merged NWF file.</returns>
         public async static Task<object_info> v3_nwf_metadata(this IGlueClient glueClient, Guid mergedModelId, Guid? mergedModelVersionId)
         {
-            string str = "merged_models/";
-            Guid guid = mergedModelId;
-            string RequestUri = str + guid.ToString();
             // This builds the same path as v3_download_nwf, so the metadata lines up with the file
             // that the download would return.
-            if (mergedModelVersionId.HasValue)
-            {
-                string text = RequestUri;
-                string str2 = "/versions/";
-                guid = mergedModelVersionId.Value;
-                RequestUri = text + str2 + guid.ToString();
-            }
-            RequestUri += "/nwf/metadata";
+            string RequestUri = GetModelUri(mergedModelId, mergedModelVersionId) + "/nwf/metadata";
             // The header matches the download request, so the metadata describes the same
             // non-empty NWF.
             IClientRequest request = ClientRequest.Create(HttpMethod.Get, RequestUri, null, ClientRequestFlags.UseSession, null, new List<Parameter>(), new Tuple<string, string>[1]
@@ -270,18 +253,7 @@
         /// <returns>An image thumbnail which can be used to render a visual presentation for the given Model.</returns>
         public async static Task<Stream> v3_merged_model_thumbnail(this IGlueClient glueClient, Guid modelId, Guid? versionId = null, string thumbnailSize = "175x175")
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("merged_models/");
-            builder.Append(modelId);
-            if (versionId.HasValue)
-            {
-                builder.Append("/versions/");
-                // Appending the nullable Guid writes its value only because HasValue was checked
-                // first.
-                builder.Append(versionId);
-            }
-            builder.Append("/thumbnail");
-            string RequestUri = builder.ToString();
+            string RequestUri = GetModelUri(modelId, versionId) + "/thumbnail";
             List<Parameter> parameters = new List<Parameter>();
             // The size is passed through as given; the server decides whether a value outside the
             // listed sizes is accepted.
